Copying a styled die entry loses its look. An entry built from two dice with colours and font sizes shows each number in its own coloured, sized and possibly bold run. The copy constructor, however, brings over only the plain characters, so the copy renders as " 3, 5 " in default text with no per-die colour, size or bolding. Copies should look exactly like the entry they came from. The size each die was shown at should also be available as a property, alongside the values and brushes the entry already exposes.

The entry keeps Die1, Brush1, Die2 and Brush2 as plain properties, but the font size given to each die in the six-argument constructor is used once and then dropped. That constructor builds the visible text by adding five inlines: a leading space, a Run for the first die with its foreground, size and optional bold, the ", " separator, a second Run styled the same way, and a trailing space. The copy constructor cannot rebuild this. It copies the values and brushes, then assigns Text = aFrom.Text. Setting Text on a TextBlock replaces the inlines with a single unstyled run. The summary comment above the copy constructor admits as much.

The root cause is that the sizes are not stored. The brushes are stored, but with no record of the sizes the copy cannot reproduce the runs, and bolding depends on size too, because anything other than UnusedSize is drawn bold. So the first step is to keep the sizes next to the other per-die state, as FontSize1 and FontSize2. The names follow the aFontSize1 and aFontSize2 parameters and fit the Die1, Brush1 pattern. They do not clash with the inherited FontSize of TextBlock.

With the sizes stored, the run-building logic needs to be callable from more than one constructor. Right now it is written out twice inline, once per die, with only the numbers differing. I plan to pull it into a private helper that fills Inlines from the entry's own properties, plus a small static method that makes one styled Run from a value, brush and size. The six-argument constructor stores the sizes and calls the helper. The copy constructor copies all six per-die properties and calls the same helper. Because the helper reads Brush1, Brush2 and the sizes from the properties, it produces exactly the runs the original constructor did: the same foreground, the same FontSize, and bold whenever the size differs from UnusedSize. The example comment about OkaySize giving bold 24-point text moves with the bolding check so it stays next to the condition it explains.

I considered two other approaches. One is to walk aFrom.Inlines and clone each Run. That ties the copy to the exact inline layout and still leaves the sizes hidden from anyone holding the entry. The other is to copy FontSize and Foreground of the whole TextBlock. That cannot express two different styles in one block, so it is not a real fix. Rebuilding from stored state keeps a single place that decides how a pair of dice is drawn.

The copy constructor also has to handle entries made by the default constructor. Those show "Unknown" with both dice at -1, and they must still copy as "Unknown" rather than " -1, -1 ". I need a way to tell a styled source from a plain one. A Run's FontSize must be positive, so any entry built through the six-argument constructor has sizes above zero. The default constructor now sets both sizes to 0 explicitly, and the copy rebuilds runs only when both of the source's sizes are greater than 0. Otherwise it falls back to Text = aFrom.Text as before. A copy of an "Unknown" entry therefore stays exactly as it is today.

Take an entry built from 3 with a red brush at size 24 and 5 with a black brush at size 22. The display is " 3, 5 ": the 3 is red, bold and 24-point, and the 5 is black, normal weight and 22-point. Today a copy of it has Text " 3, 5 " in the TextBlock's default foreground and size, with nothing bold. After the change the copy has FontSize1 24 and FontSize2 22 and the same five inlines, so it looks identical to the source. A copy of a default entry gives "Unknown" both before and after, with Die1 and Die2 at -1 and both sizes at 0.

One subtlety is that the properties have public setters. If a caller changes Die1 on an entry after construction, the entry itself keeps showing its old runs, because nothing re-renders. A copy of it would then rebuild from the new Die1 and show the updated value. I think this is acceptable and arguably more correct, since the copy reflects the entry's stated state. It is still a difference from copying the displayed characters, and it is worth keeping in mind. Weight is still copied as before and has no effect on display.

Callers see two new public properties, FontSize1 and FontSize2, which read back the sizes passed to the six-argument constructor, or 0 for default entries. They also see that copies now carry the styling. The constructor signatures, the Weight handling and the "Unknown" default do not change, so existing construction code keeps compiling and behaving the same. The summary comment on the copy constructor becomes false and has to be rewritten to describe the new behaviour, including the fallback to plain text.

A test should build a styled entry, copy it, and check that the copy has the same count of inlines. The two Run elements should match the source in Text, Foreground, FontSize and FontWeight, with bold on the 24-point die and normal weight on the 22-point one. It should also check that copying a default entry yields Text "Unknown" and sizes of 0. Finally it should confirm that FontSize1 and FontSize2 on a styled entry equal the sizes passed in.

The properties go next to the brushes, the default constructor gains the explicit zero sizes, the copy constructor and its comment are reworked, the six-argument constructor shrinks to storing state and calling the helper, and the two helpers sit just before the PropertyChanged event.

@@ -16,8 +16,10 @@
     {
         public int Die1 { get; set; }
         public Brush Brush1 { get; set; }
+        public int FontSize1 { get; set; }
         public int Die2 { get; set; }
         public Brush Brush2 { get; set; }
+        public int FontSize2 { get; set; }
         public int Weight { get; set; }
 
         public DieEntry()
@@ -26,21 +28,32 @@
             Brush1 = Brushes.Black;
             Die2 = -1;
             Brush2 = Brushes.Black;
+            FontSize1 = 0;
+            FontSize2 = 0;
             Text = "Unknown";
             Weight = 0;
         }
 
         /// <summary>
-        /// Only Text's plain characters are copied, so the per-die colours, sizes and bolding from
-        /// the source's inline runs do not carry over.
+        /// When the source was built from dice with font sizes, its per-die runs are rebuilt so the
+        /// colours, sizes and bolding carry over; otherwise only Text's plain characters are copied.
         /// </summary>
         public DieEntry( DieEntry aFrom )
         {
             Die1 = aFrom.Die1;
             Brush1 = aFrom.Brush1;
+            FontSize1 = aFrom.FontSize1;
             Die2 = aFrom.Die2;
             Brush2 = aFrom.Brush2;
-            Text = aFrom.Text;
+            FontSize2 = aFrom.FontSize2;
+            if( aFrom.FontSize1 > 0 && aFrom.FontSize2 > 0 )
+            {
+                AddDieRuns();
+            }
+            else
+            {
+                Text = aFrom.Text;
+            }
             Weight = aFrom.Weight;
         }
 
@@ -58,35 +71,42 @@
             Brush1 = aBrush1;
             Die2 = aDie2;
             Brush2 = aBrush2;
+            FontSize1 = aFontSize1;
+            FontSize2 = aFontSize2;
 
-            // Dice 3 and 5 display as " 3, 5 ", each number in its own styled run.
-            Inlines.Add( " " );
-            Run tDie1 = new Run( aDie1.ToString() );
-            tDie1.Foreground = Brush1;
-            // For example, a size of 24 (OkaySize) gives bold 24-point text, while 22 keeps normal
-            // weight.
-            if( aFontSize1 != UnusedSize )
-            {
-                tDie1.FontWeight = FontWeights.Bold;
-            }
-            tDie1.FontSize = aFontSize1;
-            Inlines.Add( tDie1 );
-            Inlines.Add( ", " );
-
-            Run tDie2 = new Run( aDie2.ToString() );
-            tDie2.Foreground = Brush2;
-            if( aFontSize2 != UnusedSize )
-            {
-                tDie2.FontWeight = FontWeights.Bold;
-            }
-            tDie2.FontSize = aFontSize2;
-            Inlines.Add( tDie2 );
-            Inlines.Add( " " );
+            AddDieRuns();
 
 
             Weight = 0;
         }
 
+        /// <summary>
+        /// Fills Inlines from Die1, Brush1, FontSize1, Die2, Brush2 and FontSize2.
+        /// </summary>
+        private void AddDieRuns()
+        {
+            // Dice 3 and 5 display as " 3, 5 ", each number in its own styled run.
+            Inlines.Add( " " );
+            Inlines.Add( MakeDieRun( Die1, Brush1, FontSize1 ) );
+            Inlines.Add( ", " );
+            Inlines.Add( MakeDieRun( Die2, Brush2, FontSize2 ) );
+            Inlines.Add( " " );
+        }
+
+        private static Run MakeDieRun( int aDie, Brush aBrush, int aFontSize )
+        {
+            Run tDie = new Run( aDie.ToString() );
+            tDie.Foreground = aBrush;
+            // For example, a size of 24 (OkaySize) gives bold 24-point text, while 22 keeps normal
+            // weight.
+            if( aFontSize != UnusedSize )
+            {
+                tDie.FontWeight = FontWeights.Bold;
+            }
+            tDie.FontSize = aFontSize;
+            return tDie;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
